Caller location data can only be converted from Cad to Streaming by building a whole new record, with a new address and a new jurisdiction beneath it. Code that already holds a Streaming caller location, or just its address, keeps stale values when newer Cad data arrives, and has to swap the objects everywhere they are referenced. Please make it possible to bring an existing Streaming caller location, address or jurisdiction up to date in place, nested records included. The result must carry the same values as a fresh conversion, and the existing conversions must behave as they do today.

The three conversions I am concerned with are ToStreamingANIALIDto, ToStreamingAddressDto and ToStreamingJurisdictionDto. Each one returns null for a null argument and otherwise evaluates an object initializer, so every non-null call allocates a new Streaming object. The caller location conversion calls the address conversion, and that one calls the jurisdiction conversion. One call on a fully populated Cad record therefore produces three new objects, and there is no way to supply the ones that already exist.

That is fine for a first conversion, but it is awkward for the second one. Caller location data is the kind of record that probably changes while a call is in progress, as a position is narrowed down. A consumer that holds the Streaming record, or only the Address taken from it, has no link to the objects that the next conversion returns. It must replace every reference itself, and any reference it misses silently keeps the old values.

Take a held Streaming.ANIALI whose UncertaintyRadius is 300 and whose Address has City "Salem". A newer Cad.ANIALI arrives with UncertaintyRadius 20 and City "Dalton". Under the present lines, ToStreamingANIALIDto returns a different ANIALI with 20 and "Dalton", while the held one still says 300 and "Salem". A component that kept only the held Address also still reads "Salem", and nothing it can reach tells it otherwise.

What I want is a second entry point per record type that takes the Cad record together with the Streaming record currently held. I call these RefreshStreamingANIALIDto, RefreshStreamingAddressDto and RefreshStreamingJurisdictionDto. Each writes all its fields into the current record and returns that same instance. If there is no current record, it creates one and fills it instead. With the example above, the held ANIALI then reads 20, its Address is still the same object, and that object reads "Dalton".

The main design risk is a second field list. The class summary already warns that a property mapped in one direction but not the other is lost on a round trip, so a third copy of the address fields would make that worse. For that reason I keep the field list only in the Refresh method and let the ToStreaming method call it with null. A new record and a refreshed record then go through the same assignments, and they cannot drift apart when somebody adds a field.

I considered letting callers convert as today and then copy the fields from the new record onto the held one. That needs exactly the duplicate list I want to avoid, and it allocates a tree only to discard it. I also considered an optional second parameter on the existing ToStreaming methods. That would change their signatures, and a method with an optional parameter cannot be converted to a one-argument delegate. Such conversions are probably passed to Select somewhere, so separate names are the compatible choice.

Nested records need the same treatment, otherwise only the top object would keep its identity. RefreshStreamingANIALIDto therefore passes target.Address along with the Cad address, and RefreshStreamingAddressDto does the same with target.Jurisdiction. If the held record has no address but the Cad record does, the address method receives null as current and builds one. Only the missing parts of the tree are allocated.

Null on the Cad side keeps its present meaning. A null Cad.Address converts to null today, so the refreshed caller location must end up with a null Address as well. The address method returns null before it touches current, and the caller assigns that null. The Address object that was held before is detached but not cleared, so a component that still points at it keeps the last known values. A top-level call with a null Cad record likewise returns null and leaves the held record as it was, and the summary has to say so.

A refresh is a full overwrite and not a merge. If the held address has Apartment "4B" and the newer Cad address has a null Apartment, the refreshed address has a null Apartment too. Skipping nulls would look friendlier, but it would keep an apartment number that the source no longer vouches for. It would also make a refreshed record differ from a freshly converted one, and equality between the two is the property I want callers to rely on.

AdditionalProperties follows the same rule. Today the converted record receives the reference held by the Cad record, and the new assignment does the same thing. For a refresh this means the earlier set of extra properties is replaced as a whole, so an entry that disappeared from the Cad record also disappears from the Streaming one. Merging entries would bring back the stale data problem in a less obvious form.

One question is whether an address with a different Key should still be written into the held Address object. I decide that it should, because the held object stands for the current address of that caller location, and a moving caller can resolve to a different address. Comparing keys would make the held reference go stale in precisely the case where the values change most. The consequence is that a Streaming address shared between two owners changes for both. The mappers never create such sharing themselves, since each conversion builds its own address.

Moving from initializers to assignments relies on the Streaming properties having ordinary setters. That is probably so for these generated types, and the build will confirm it. The fields are written one after another, so a reader on another thread could see a half-refreshed record. I do not add locking here, because the mapper cannot know which lock its callers use. Callers that share a record between threads have to coordinate the refresh themselves.

Some comments have to move with the code. The file header says that every method creates a new object, which holds only for the ToStreaming methods once records can be refreshed. The jurisdiction summary says that ToStreamingAddressDto calls it, which is no longer true when the address goes through the Refresh method. The class summary should also tell a maintainer where the field list for these three types lives, because that is where a new property has to be added.

The tests should first pin the existing contract: ToStreamingANIALIDto still returns null for null and a new instance on each call, with every field carried across. For the refresh, a test should check that the returned ANIALI, its Address and its Jurisdiction are the same instances as before and that their values match a fresh conversion of the same Cad record. Further cases should cover a held record without an address, a Cad record without an address, a null Cad record that leaves the held one untouched, and a field such as Apartment that goes from a value to null.

@@ -1,11 +1,12 @@
 /*
  * Converts Cad records for involved vehicles, subjects, locations, addresses, jurisdictions and
  * caller location data into the matching Streaming records, the reverse of the ToCad mappers.
- * Every method returns null for a null argument. Otherwise it creates a new Streaming object and
- * hands each nested record to the mapper for its type. The calls run from involved vehicle to
- * vehicle, and from subject through person to the location and caller location lists. Location and
- * caller location data both run on to address and then jurisdiction. No state is shared between
- * calls.
+ * Every ToStreaming method returns null for a null argument. Otherwise it creates a new Streaming
+ * object and hands each nested record to the mapper for its type. The calls run from involved
+ * vehicle to vehicle, and from subject through person to the location and caller location lists.
+ * Location and caller location data both run on to address and then jurisdiction. The Refresh
+ * methods write caller location data, addresses and jurisdictions into Streaming records that
+ * already exist, and build only the ones that are missing. No state is shared between calls.
  */
 using System.Linq;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Both directions list the same fields, so a property mapped in one direction but not the
     /// other is lost on a round trip. Keep the two classes in step whenever either shape changes.
+    /// For caller location data, addresses and jurisdictions the fields are listed in the Refresh
+    /// method, which fills new and existing records alike.
     /// </summary>
     public static class StreamingToCadConversionExtensions
     {
@@ -133,76 +136,112 @@
         }
 
         /// <summary>
-        /// Jurisdiction is the only member handed to another mapper. Coordinates, verification
-        /// level and all text parts of the address are set directly.
+        /// Builds a new address, with a new jurisdiction, on every call.
+        /// RefreshStreamingAddressDto sets the fields.
         /// </summary>
         public static Streaming.Address? ToStreamingAddressDto(this Cad.Address? address)
         {
-            return address is null
-                ? null
-                : new Streaming.Address
-                {
-                    Key = address.Key,
-                    City = address.City,
-                    State = address.State,
-                    Zip = address.Zip,
-                    CrossStreet = address.CrossStreet,
-                    Latitude = address.Latitude,
-                    Longitude = address.Longitude,
-                    AdditionalProperties = address.AdditionalProperties,
-                    Apartment = address.Apartment,
-                    Building = address.Building,
-                    Description = address.Description,
-                    Floor = address.Floor,
-                    Intersection = address.Intersection,
-                    Jurisdiction = address.Jurisdiction.ToStreamingJurisdictionDto(),
-                    Name = address.Name,
-                    Subdivision = address.Subdivision,
-                    CommonPlace = address.CommonPlace,
-                    FullText = address.FullText,
-                    GeoverificationLevel = address.GeoverificationLevel,
-                    IsVerified = address.IsVerified
-                };
-        }
-
-        /// <summary>
-        /// This is the innermost mapper: ToStreamingAddressDto calls it, and it calls nothing
-        /// further.
+            return address.RefreshStreamingAddressDto(null);
+        }
+
+        /// <summary>
+        /// Overwrites every field of current and returns it, or fills a new address when current is
+        /// null. The jurisdiction held by current is refreshed in the same way. A null address
+        /// gives null and leaves current untouched.
+        /// </summary>
+        public static Streaming.Address? RefreshStreamingAddressDto(this Cad.Address? address, Streaming.Address? current)
+        {
+            if (address is null)
+            {
+                return null;
+            }
+
+            var target = current ?? new Streaming.Address();
+            target.Key = address.Key;
+            target.City = address.City;
+            target.State = address.State;
+            target.Zip = address.Zip;
+            target.CrossStreet = address.CrossStreet;
+            target.Latitude = address.Latitude;
+            target.Longitude = address.Longitude;
+            target.AdditionalProperties = address.AdditionalProperties;
+            target.Apartment = address.Apartment;
+            target.Building = address.Building;
+            target.Description = address.Description;
+            target.Floor = address.Floor;
+            target.Intersection = address.Intersection;
+            target.Jurisdiction = address.Jurisdiction.RefreshStreamingJurisdictionDto(target.Jurisdiction);
+            target.Name = address.Name;
+            target.Subdivision = address.Subdivision;
+            target.CommonPlace = address.CommonPlace;
+            target.FullText = address.FullText;
+            target.GeoverificationLevel = address.GeoverificationLevel;
+            target.IsVerified = address.IsVerified;
+            return target;
+        }
+
+        /// <summary>
+        /// Builds a new jurisdiction on every call. RefreshStreamingJurisdictionDto sets the fields.
         /// </summary>
         public static Streaming.Jurisdiction? ToStreamingJurisdictionDto(this Cad.Jurisdiction? jurisdiction)
         {
-            return jurisdiction is null
-                ? null
-                : new Streaming.Jurisdiction
-                {
-                    AreaKey = jurisdiction.AreaKey,
-                    BeatKey = jurisdiction.BeatKey,
-                    SectorKey = jurisdiction.SectorKey,
-                    AdditionalProperties = jurisdiction.AdditionalProperties
-                };
-        }
-
-        /// <summary>
-        /// The address goes through ToStreamingAddressDto, so an address on the caller location
-        /// data brings its jurisdiction across too. The remaining fields pass unchanged.
+            return jurisdiction.RefreshStreamingJurisdictionDto(null);
+        }
+
+        /// <summary>
+        /// This is the innermost mapper: RefreshStreamingAddressDto calls it, and it calls nothing
+        /// further. It overwrites every field of current, or fills a new jurisdiction when current
+        /// is null. A null jurisdiction gives null and leaves current untouched.
+        /// </summary>
+        public static Streaming.Jurisdiction? RefreshStreamingJurisdictionDto(this Cad.Jurisdiction? jurisdiction, Streaming.Jurisdiction? current)
+        {
+            if (jurisdiction is null)
+            {
+                return null;
+            }
+
+            var target = current ?? new Streaming.Jurisdiction();
+            target.AreaKey = jurisdiction.AreaKey;
+            target.BeatKey = jurisdiction.BeatKey;
+            target.SectorKey = jurisdiction.SectorKey;
+            target.AdditionalProperties = jurisdiction.AdditionalProperties;
+            return target;
+        }
+
+        /// <summary>
+        /// Builds new caller location data, with a new address and jurisdiction, on every call.
+        /// RefreshStreamingANIALIDto sets the fields.
         /// </summary>
         public static Streaming.ANIALI? ToStreamingANIALIDto(this Cad.ANIALI? aniali)
         {
-            return aniali is null
-                ? null
-                : new Streaming.ANIALI
-                {
-                    Address = aniali.Address.ToStreamingAddressDto(),
-                    Carrier = aniali.Carrier,
-                    Esn = aniali.Esn,
-                    ConfidenceLevel = aniali.ConfidenceLevel,
-                    PhoneNumber = aniali.PhoneNumber,
-                    RawData = aniali.RawData,
-                    UncertaintyRadius = aniali.UncertaintyRadius,
-                    WhenReceived = aniali.WhenReceived,
-                    ClassOfService = aniali.ClassOfService,
-                    AdditionalProperties = aniali.AdditionalProperties
-                };
+            return aniali.RefreshStreamingANIALIDto(null);
+        }
+
+        /// <summary>
+        /// Overwrites every field of current and returns it, or fills a new record when current is
+        /// null. The address held by current is refreshed in place, and its jurisdiction with it,
+        /// even when the Cad address has another key. Null caller location data gives null and
+        /// leaves current untouched.
+        /// </summary>
+        public static Streaming.ANIALI? RefreshStreamingANIALIDto(this Cad.ANIALI? aniali, Streaming.ANIALI? current)
+        {
+            if (aniali is null)
+            {
+                return null;
+            }
+
+            var target = current ?? new Streaming.ANIALI();
+            target.Address = aniali.Address.RefreshStreamingAddressDto(target.Address);
+            target.Carrier = aniali.Carrier;
+            target.Esn = aniali.Esn;
+            target.ConfidenceLevel = aniali.ConfidenceLevel;
+            target.PhoneNumber = aniali.PhoneNumber;
+            target.RawData = aniali.RawData;
+            target.UncertaintyRadius = aniali.UncertaintyRadius;
+            target.WhenReceived = aniali.WhenReceived;
+            target.ClassOfService = aniali.ClassOfService;
+            target.AdditionalProperties = aniali.AdditionalProperties;
+            return target;
         }
     }
 }
